The level tests only cover the ordinary path through each object, and the boundary cases are untested. Nobody checks a breaker group with a single box, or a mover with only one waypoint. A screen with empty sequences, a medkit used on a player who is only slightly hurt, and a trigger allowed one entry are also missing. The same goes for a delayed event with zero delay and terrain lookups at or beyond the terrain's edges. A regression in any of these would pass unnoticed. The suite should pin down sensible behaviour for each of these edge inputs.

The suite builds each level object by hand and drives it through a typical run. The breaker boxes always come as a pair, the mover button always has two waypoints, and the screen always has sequences with content. The generic trigger is given a repeat limit of 2, the medkit is used after a 100-point hit, and the delayed event waits a full second. Every terrain lookup lands inside the 100 by 100 terrain. That covers the middle of each object's range but none of its ends, and the ends are where index arithmetic, counters and clamps usually go wrong.

I start with the breaker group, because its helper makes it hard to test anything but a pair. Breakers allocates `new BreakerBox[2]` and `new Renderer[2]` and loops `i < 2`. I give it a count parameter that defaults to 2. Existing calls like `Breakers(red, green)` then build exactly what they build today, and a new test can ask for one box. Its comment says "two breaker boxes" and "both boxes", so I reword those lines to match.

The single-box case is interesting because the first box to become ready is also the last. A group that decides OnFirstReady and OnAllReady in separate branches could fire only one of them, or fire OnAllReady before the count is updated. The new test expects `(any, first, all)` to be `(1, 1, 1)` after one use. It also expects that tuple to stay `(1, 1, 1)` after a second use, and both the ready light and the single progress light to end green. This mirrors what the two-box test already expects of a repeated use.

The mover button test currently shows one use taking the cart from the waypoint at x 0 to x 3, and the next use wrapping back to 0. With only one waypoint the "next" index probably wraps straight to 0, and the cart should simply stay put. The test keeps the same setup as the existing one, with the cart and waypoint A both at the origin and the button at z -2. It asserts x 0 after each of two uses with the same 6 s runs. It also checks z, so a cart that drifts toward the button would be caught.

The screen test uses a success sequence of five entries. An empty array is the natural boundary. Using the screen should type nothing and never fire onTrigger, whether it is activated or deactivated (which selects the fail sequence). I do not know whether the text starts as null or as an empty string on a fresh TextMeshPro. So I assert `string.IsNullOrEmpty` rather than equality with "", which keeps the check honest without depending on that detail.

For the medkit, the existing test shows the heal amount. The player drops from 300 to 200 and the medkit brings them to 250, so it adds 50. A player at 280 would reach 330 if nothing clamped the result. The new test takes 20 damage, uses the medkit, and expects health to be exactly 300 with the medkit gone. Whether a partial heal should still consume the kit is a design choice. I take it as consumed, in line with the existing comment that the medkit "is then destroyed" after it heals.

The generic trigger test with RepeatLimit 2 shows one entry firing onEnter and the last entry destroying the trigger. A limit of 1 puts both effects on the same entry. The new test places the trigger at x 20 and a Player-tagged body 5 units away along z, as the existing test does. It moves the body in and expects one entry and no GenericTrigger left. It then moves the body out and back in and expects the count to stay at 1. That second part guards against a trigger that is only disabled instead of destroyed, or whose counter goes negative and keeps firing. This test needs no save system, so it skips LoadMain and prefab registration.

The delayed event test waits out a 1 s delay. A delay of 0 is the edge where a `time > delay` style comparison could either fire on the first frame or, with a strict check and an unset start time, behave oddly. The new test sets fDelay to 0 and steps one frame. It expects afteDelay to have fired once, and still once after another second, so a component that re-arms itself would fail.

The terrain lookup is the place where an edge case could actually throw. The existing comment describes a 10 by 10 alphamap over x and z from -50 to 50. The cell index is therefore probably the floor of (x + 50) / 100 × 10. At 25, -25 that gives x (75 / 10) = 7.5, so cell 7, and z (25 / 10) = 2.5, so cell 2. That matches the painted cell SetAlphamaps(7, 2), with layer 1 at 0.7, which maps to MUD. At -15, -15 both axes give 3.5, so cell 3, 3, whose strongest layer is 2. That is past the two-entry list, so the lookup gives DEFAULT.

Now consider 50, 0, 50, the far corner of the terrain. The same formula gives 100 / 10 = 10 on both axes, one past the last valid index 9. Points at 80, 80 or -60, 10 lie fully outside the terrain and give indices of 13 or -1. Today nothing asserts what happens there. A lookup that reads the alphamap without clamping would throw for those inputs and take the footstep sound code down with it.

I add three assertions to the terrain test. They expect DEFAULT for 80, 0, 80, for -60, 0, 10, and for the corner 50, 0, 50. The corner's neighbouring cell 9, 9 is unpainted, so DEFAULT is the right answer even if the lookup clamps the index rather than rejecting it. The test therefore does not force one of those two reasonable implementations over the other. The three existing assertions stay exactly as they are.

I considered folding some of these cases into the existing tests, for example a third use in the mover test or a second medkit use. But the existing tests each follow one narrative with comments that describe it step by step. Adding boundary steps to them would muddy those comments, and one failing assertion would hide later ones. Separate small tests, named in the same letter-number style with the same section prefix, keep each edge case readable on its own and report it on its own. The terrain assertions are the exception, because they reuse the terrain that test already builds and only make sense next to the painted cells.

I also avoided cases whose expected behaviour I would have to guess from nothing. A door used while still swinging, or an elevator cycled mid-move, could reasonably go either way. A guard against a null target would be a generic null check rather than something about these objects' own rules. Every case I add follows from an existing test's described behaviour taken to its boundary: one item instead of two, zero instead of one second, the corner of the described grid.

Nothing other code relies on changes. The helper keeps its name and its two-argument call still builds two boxes. No existing assertion is dropped or loosened, and the new tests use only helpers and calls the file already makes: Make, Body, Trigger, StandIn, LoadMain and the same component members.

@@ -186,17 +186,18 @@
         Assert.Equal(top, elevator.transform.GetChild(0).position);
     }
 
-    // A group of two breaker boxes under one object, each showing both progress lights.
-    static BreakerBoxGroup Breakers(Material red, Material green)
+    // A group of breaker boxes under one object, two unless count says otherwise, each showing
+    // every progress light.
+    static BreakerBoxGroup Breakers(Material red, Material green, int count = 2)
     {
         GameObject g = new GameObject("Group");
-        // The group stays inactive until the caller activates it, so both boxes and the shared
+        // The group stays inactive until the caller activates it, so every box and the shared
         // light array are wired before the group wakes.
         g.SetActive(false);
         BreakerBoxGroup group = g.AddComponent<BreakerBoxGroup>();
-        group.Group = new BreakerBox[2];
-        Renderer[] progress = new Renderer[2];
-        for (int i = 0; i < 2; i++)
+        group.Group = new BreakerBox[count];
+        Renderer[] progress = new Renderer[count];
+        for (int i = 0; i < count; i++)
         {
             progress[i] = Make("Progress" + i, Vector3.zero, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
             progress[i].transform.SetParent(g.transform);
@@ -245,6 +246,28 @@
     }
 
     [Fact]
+    public void L4_ASingleBreakerBoxFiresFirstReadyAndAllReadyOnTheSameUse()
+    {
+        Material red = new Material((Shader)null), green = new Material((Shader)null);
+        BreakerBoxGroup group = Breakers(red, green, 1);
+        int any = 0, first = 0, all = 0;
+        group.OnUseAny.AddPersistentListener(() => any++);
+        group.OnFirstReady.AddPersistentListener(() => first++);
+        group.OnAllReady.AddPersistentListener(() => all++);
+        group.gameObject.SetActive(true);
+        Assert.Same(red, group.Group[0].ProgressLights[0].sharedMaterial);
+
+        // With one box the first ready box is also the last, so one use fires all three events
+        // once. Using it again changes nothing.
+        group.Group[0].Use((Character)null);
+        Assert.Equal((1, 1, 1), (any, first, all));
+        group.Group[0].Use((Character)null);
+        Assert.Equal((1, 1, 1), (any, first, all));
+        Assert.Same(green, group.Group[0].ReadyLight.sharedMaterial);
+        Assert.Same(green, group.Group[0].ProgressLights[0].sharedMaterial);
+    }
+
+    [Fact]
     public void L4_BreakerBoxGroupKeepsItsBoxesThroughSaveAndLoad()
     {
         LoadMain();
@@ -288,6 +311,27 @@
         button.Use((Character)null);
         StandIn.Run(6);
         Assert.Equal(0, cart.position.x, 1);
+    }
+
+    [Fact]
+    public void L5_MoverButtonWithOneWaypointKeepsItsTargetThere()
+    {
+        Rigidbody cart = Body("Untagged", Vector3.zero);
+        Transform a = Make("A", Vector3.zero).transform;
+        MoverButton button = Make("Button", new Vector3(0, 0, -2), typeof(MoverButton)).GetComponent<MoverButton>();
+        StandIn.Set(button, "TargetObject", cart);
+        StandIn.Set(button, "TargetTransforms", new Transform[] { a });
+        StandIn.Run(1);
+
+        // With a single waypoint the next waypoint wraps straight back to the first, so each use
+        // leaves the cart where it is.
+        button.Use((Character)null);
+        StandIn.Run(6);
+        Assert.Equal(0, cart.position.x, 1);
+        button.Use((Character)null);
+        StandIn.Run(6);
+        Assert.Equal(0, cart.position.x, 1);
+        Assert.Equal(0, cart.position.z, 1);
     }
 
     // A gate on a floor, lifted against a lintel 2 units above it.
@@ -396,6 +440,31 @@
     }
 
     [Fact]
+    public void L7_PCScreenWithEmptySequencesTypesNothingAndNeverTriggers()
+    {
+        GameObject pc = new GameObject("PC");
+        PCScreen screen = pc.AddComponent<PCScreen>();
+        screen.text = pc.AddComponent<TMPro.TextMeshPro>();
+        // No entries at all: using the screen, activated or not, leaves the text empty and fires
+        // nothing.
+        screen.SucessSequence = new string[0];
+        screen.FailSequence = new string[0];
+        int triggered = 0;
+        screen.onTrigger.AddPersistentListener(() => triggered++);
+        StandIn.Step();
+
+        screen.Use();
+        StandIn.Run(1);
+        Assert.True(string.IsNullOrEmpty(screen.text.text));
+        Assert.Equal(0, triggered);
+        screen.SetActivated(false);
+        screen.Use();
+        StandIn.Run(1);
+        Assert.True(string.IsNullOrEmpty(screen.text.text));
+        Assert.Equal(0, triggered);
+    }
+
+    [Fact]
     public void L8_MedkitHealsOnlyAHurtPlayerAndIsConsumed()
     {
         FirstPersonCharacter player = LoadMain();
@@ -411,6 +480,20 @@
         medkit.Use(player);
         StandIn.Step();
         Assert.Equal(250, player.Health);
+        Assert.Null(Object.FindObjectOfType<Medkit>());
+    }
+
+    [Fact]
+    public void L8_MedkitStopsAtFullHealthForAPlayerOnlySlightlyHurt()
+    {
+        FirstPersonCharacter player = LoadMain();
+        Medkit medkit = Object.FindObjectOfType<Medkit>();
+        // 300 - 20 = 280. The medkit's 50 would reach 330, but the player only returns to the full
+        // 300, and the medkit is still used up.
+        player.TakeDamage(20);
+        medkit.Use(player);
+        StandIn.Step();
+        Assert.Equal(300, player.Health);
         Assert.Null(Object.FindObjectOfType<Medkit>());
     }
 
@@ -481,6 +564,31 @@
         StandIn.Step(2);
         Assert.Equal(2, entered);
         Assert.Null(Object.FindObjectOfType<GenericTrigger>());
+    }
+
+    [Fact]
+    public void L10_GenericTriggerWithARepeatLimitOfOneFiresOnceAndIsDestroyed()
+    {
+        GenericTrigger t = Trigger<GenericTrigger>(new Vector3(20, 1, 0));
+        t.RepeatLimit = 1;
+        t.IncludeTags = new[] { "Player" };
+        int entered = 0;
+        t.onEnter.AddPersistentListener(() => entered++);
+        Vector3 at = new Vector3(20, 1, 0), outside = new Vector3(20, 1, 5);
+        Rigidbody body = Body("Player", outside);
+        StandIn.Step();
+
+        // The single allowed entry fires once and uses the trigger up at once. Leaving and
+        // entering again fires nothing more.
+        body.transform.position = at;
+        StandIn.Step(2);
+        Assert.Equal(1, entered);
+        Assert.Null(Object.FindObjectOfType<GenericTrigger>());
+        body.transform.position = outside;
+        StandIn.Step(2);
+        body.transform.position = at;
+        StandIn.Step(2);
+        Assert.Equal(1, entered);
     }
 
     [Fact]
@@ -698,6 +806,21 @@
     }
 
     [Fact]
+    public void L15_ADelayedEventWithNoDelayFiresOnceOnTheFirstFrame()
+    {
+        int fired = 0;
+        DelayedEvent delayed = new GameObject("Delayed").AddComponent<DelayedEvent>();
+        // A delay of 0 fires on the first frame rather than never, and only once however long
+        // the object lives on.
+        delayed.fDelay = 0;
+        delayed.afteDelay.AddPersistentListener(() => fired++);
+        StandIn.Step();
+        Assert.Equal(1, fired);
+        StandIn.Run(1);
+        Assert.Equal(1, fired);
+    }
+
+    [Fact]
     public void L15_FollowersLerpFollowerSmoothLookAtAndSmoothJoint()
     {
         // Two frames to each physics step.
@@ -821,5 +944,11 @@
         Assert.Equal(MatAudioPicker.MATERIAL.MUD, gm.GetTerrainMaterial(new Vector3(25, 3, -25)));
         Assert.Equal(MatAudioPicker.MATERIAL.DEFAULT, gm.GetTerrainMaterial(new Vector3(-45, 0, 45)));
         Assert.Equal(MatAudioPicker.MATERIAL.DEFAULT, gm.GetTerrainMaterial(new Vector3(-15, 0, -15)));
+
+        // Points past the terrain's edges, and the far corner at 50, 50 where the alphamap index
+        // would reach 10 in a 10-cell map, also give DEFAULT rather than reading outside the map.
+        Assert.Equal(MatAudioPicker.MATERIAL.DEFAULT, gm.GetTerrainMaterial(new Vector3(80, 0, 80)));
+        Assert.Equal(MatAudioPicker.MATERIAL.DEFAULT, gm.GetTerrainMaterial(new Vector3(-60, 0, 10)));
+        Assert.Equal(MatAudioPicker.MATERIAL.DEFAULT, gm.GetTerrainMaterial(new Vector3(50, 0, 50)));
     }
 }
